Clearing every cache when a user switches account set does more work than it needs to. RemoveCacheAll fetches and disposes the Redis cache manager even on installations that do not use Redis. It also asks the session for the account and company again for every configured definition, and repeats a full key removal when two definitions share a CacheKey. Make the clear-all cheaper: leave the Redis manager alone when Redis is off, and do the session lookups and each key's removal only once. The same keys must still be cleared, in the same order, with one log entry per key cleared.

RemoveCacheAll is the clear-all that runs when the user changes account set, as its summary says, so somebody is waiting on it. Its cost has two parts: the disposal of the cache managers up front, and a loop that runs once per configured definition. Each part does work that cannot change the outcome, and the loop's share of it grows with the number of definitions.

The disposal part resolves IRedisCacheManager and IMemoryCacheManager unconditionally. The file's header comment says the page gathers key counts from the Redis manager only when Redis is in use, so the clear-all is the odd one out. With Redis off, resolving that manager probably builds an object nobody wants, perhaps with connection setup behind it, only to dispose it straight away. Checking RedisExts.IsUseRedisCache first avoids that. The memory manager is used in either configuration, so its disposal stays unconditional.

In the loop, SessionManager.AccountId() and SessionManager.CompanyID are evaluated as arguments on every pass. Both describe the current session, and nothing in the loop body sets them, so one read serves every definition. I keep both reads after the start log line, so a session that fails to answer still fails at the same point in the log. The one difference is an empty configuration: today the session is never asked, and afterwards it is asked once. I accept that, because a lazy read would add more code than the case deserves.

RemoveMatchAllKey receives only the CacheKey, the account and the company. Nothing else about the definition reaches it, so two definitions with the same CacheKey produce two identical calls. Matching keys probably means a scan of the store, which makes it the most expensive step here, and the second scan looks for entries the first has just removed. I don't know how often the configuration really repeats a key, but nothing in this method prevents it, and a distinct pass over the keys costs next to nothing beside a removal.

Take three definitions whose CacheKey values are "Stock", "Stock" and "Price", with Redis off. Today that resolves and disposes the Redis manager once, reads the account and the company three times each, calls RemoveMatchAllKey three times and writes three per-key log lines. With the new lines the Redis manager is not resolved here, each session value is read once, and there are two removals and two per-key log lines, "Stock" then "Price". With Redis on, both managers are still disposed before any removal, Redis first.

I considered collecting the keys into a HashSet and testing each one inside the loop, but Select followed by Distinct says the same thing with less state and needs only System.Linq. It yields keys in first-seen order and is evaluated as the loop runs, so the definitions are still enumerated after the disposal and not before it. Its default equality is exact, so keys that differ only in case remain separate and both get cleared. I also considered running the removals in parallel, but the managers and the session may well depend on the request thread, and that is too much risk for this method.

Two effects are worth stating openly. A repeated CacheKey now gives one log line instead of two, which matches what was actually cleared. And if Redis is switched off while the application keeps running, a Redis manager created earlier is no longer disposed by this call; whether the setting can change without a restart still has to be checked. The header comment claims that both managers are always disposed, so it has to change too, and the method's own documentation should say what it does.

A test should use fake managers and count calls. It should pin down that a repeated key is removed once, that distinct keys keep their order, that the account and company passed along are the session's, and that the Redis manager is resolved only when Redis is in use. The existing test that passes "NoSuchCache" to RemoveCache exercises a different method and is unaffected.

@@ -2,11 +2,13 @@
  * Drives the cache management page. Initialize puts three things in the page context: a Redis
  * on/off label, the bindable cache list, and a per-cache key count gathered from the Redis manager
  * (only when Redis is in use) and from the memory manager. RemoveCache turns an id string into a
- * CacheAllList member and invalidates that one setting's cache. RemoveCacheAll disposes both cache
- * managers, then removes matching keys for every configured cache definition, scoped to the
- * session's account and company.
+ * CacheAllList member and invalidates that one setting's cache. RemoveCacheAll disposes the memory
+ * cache manager, and the Redis one when Redis is in use, then removes matching keys once for every
+ * distinct CacheKey among the configured cache definitions, scoped to the session's account and
+ * company.
  */
 using System;
+using System.Linq;
 using System.Web;
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
@@ -123,24 +125,38 @@
         /// <summary>
         /// 清除本地缓存(用于换账套时)
         /// </summary>
+        /// <remarks>
+        /// Each distinct CacheKey is cleared and logged once, however many definitions share it.
+        /// The Redis cache manager is left alone when Redis is not in use.
+        /// </remarks>
         [WebMethod]
         public void RemoveCacheAll()
         {
             // Enumerated as key/value pairs; only each value's CacheKey is used below.
             var cacheData = IocInstance.Resolve<ICacheDefineConfiguration>().CacheDataProvider;
             //清除缓存前，各个缓存管理器释放掉
-            using (IocInstance.Resolve<IRedisCacheManager>() as IDisposable) { }
+            // Without Redis there is nothing to release, so its manager is not even resolved.
+            if (RedisExts.IsUseRedisCache)
+            {
+                using (IocInstance.Resolve<IRedisCacheManager>() as IDisposable) { }
+            }
             using (IocInstance.Resolve<IMemoryCacheManager>() as IDisposable) { }
             var cacheManager = IocInstance.Resolve<ICacheDefineManager>();
             IocInstance.Log.Info("清除当前用户所有缓存,开始");
-            // Each configured definition's keys are removed in turn. The start and end log lines
-            // bracket the per-key log entries.
-            foreach (var item in cacheData)
+            // The session values are the same for every key, so they are read once.
+            var accountId = SessionManager.AccountId();
+            var companyId = SessionManager.CompanyID;
+            // Definitions sharing a CacheKey would repeat an identical removal, so each key is
+            // taken once, in the order it first appears.
+            var cacheKeys = cacheData.Select(item => item.Value.CacheKey).Distinct();
+            // Each key's entries are removed in turn. The start and end log lines bracket the
+            // per-key log entries.
+            foreach (var cacheKey in cacheKeys)
             {
                 // Matching is limited to the current session's account id and company id, so other
                 // accounts' keys under the same CacheKey are not targeted.
-                cacheManager.RemoveMatchAllKey(item.Value.CacheKey, SessionManager.AccountId(), SessionManager.CompanyID);
-                IocInstance.Log.Info("清除缓存：" + item.Value.CacheKey);
+                cacheManager.RemoveMatchAllKey(cacheKey, accountId, companyId);
+                IocInstance.Log.Info("清除缓存：" + cacheKey);
             }
             IocInstance.Log.Info("清除当前用户所有缓存,结束");
         }
